The tick tests stop short of what their own names promise. The missing-client test is called "import stays for a later tick", but it never runs that later tick to show the file is imported once the executable is back. It also does not check that no client starts while the executable is absent. The one-client test only counts processes. It would still pass if each tick killed the client and started a new one. Nothing checks that a client which ends is replaced. The tests should pin down all of these, and a parked executable should always be put back.

The fixture drives frmMain's private Timer1_Tick through reflection. It runs against the real c:\dnetc\ folder, and the constructor parks import.r72 and buff-in.r72 in a temporary folder first. Dispose kills every dnetc_cl process that was not running before the test, deletes what the test wrote, moves the parked files back and removes the temporary folder. The three tests check three things: that one tick turns import.r72 into buff-in.r72 and shows "No thumb found", that two ticks leave exactly one client, and that import.r72 survives a tick while dnetc_cl.exe is moved away.

The weakest of these is the missing-client test. Its name says the import stays for a later tick, but the test ends right after the first tick. It asserts only that import.r72 still exists. The finally block puts the executable back, and then nothing else happens. So the "later tick" half of the claim is never checked. A handler that dropped the import for good once it had skipped it would still pass. The test also says nothing about processes. A tick that somehow left a client running with the executable gone would not be caught.

The one-client test has a similar blind spot. Assert.Single(Clients()) after two ticks is satisfied by two kinds of handler. One leaves the running client alone. The other kills it and starts a fresh one on every tick. Only the first keeps a client's work intact, and the test cannot tell them apart. Nothing covers the opposite case either, where the client has ended and the next tick must start a new one. Keeping a client alive is the point of a run checker, so that case is the one most worth pinning down.

To extend the missing-client test I need to park the executable, tick, restore it, and tick again, all in one test. The try/finally as written only restores at the very end. So I am moving parking and restoring into two small helpers, ParkClient and RestoreClient. RestoreClient moves dnetc_cl.exe back only if it is actually sitting in kept. That makes it safe to call twice. Dispose calls it before Directory.Delete(kept). If an assertion fails while the executable is parked, the file still goes back, and the non-recursive delete does not throw on a leftover file. I am not adding the executable to Touched. Dispose deletes every Touched name from BaseDir, and that would throw away the real client.

A second helper, StartedClients, returns the dnetc_cl processes whose ids are not in clientsBefore. Dispose already computes exactly that set inline for its kill loop, so the loop now calls the helper. The new assertions need the same set. With the helper, "a client this test started" means one thing everywhere in the fixture.

With those pieces the missing-client test reads as its name says. It writes the four bytes 1, 2, 3, 4 to import.r72, parks the client and ticks. Then it asserts that import.r72 still exists and that StartedClients is empty. Next it restores the client and ticks again. Finally it asserts that import.r72 is gone and that buff-in.r72 holds exactly 1, 2, 3, 4. Today that example ends with import.r72 present and nothing else known. Afterwards the same input must also end with no client started during the first tick, and with the four bytes moved into buff-in.r72 by the second. Any client the second tick starts is killed in Dispose as usual.

For the one-client test I capture the process after the first tick with Assert.Single(Clients()). After the second tick I assert that the single remaining client has the same Id. I use Clients() here and not StartedClients() on purpose. If a client was already running before the test, the first tick may rightly start nothing. The original assertion held in that case, and the sharper one still holds in it. The check only becomes stricter about replacement, never about the starting state.

The new test covers a client that ends. It ticks once and takes the single started client with Assert.Single(StartedClients()). It kills that client and waits for it to exit, then ticks again. It then asserts that exactly one client runs and that its Id differs from the first. Here I use StartedClients because the test must kill only a process it caused. Killing a client that was running before the test would disturb the machine, and Dispose would never bring it back. The Id of the killed process stays readable after exit, so the comparison is sound. Ids can in principle be reused, but not within the moment between a kill and the next tick on a normal system.

I thought about a test for a tick with buff-in.r72 already present, or with no import at all. The running client may well read or rewrite buff-in.r72 itself, so any assertion about that file's contents would test the client rather than the tick. The cases I am adding each rest on behaviour the existing tests already show. A tick imports when the executable is present. A tick keeps the import when it is absent. A tick aims for one client.

The header comment lists what the tests check. It now also says that the client is replaced when it ends, that no client starts while the executable is missing, and that a later tick imports the file. In Dispose, the closing comment says every parked file is back before the delete. That stays true only because RestoreClient now runs first, so the comment mentions the executable too. The old comment on the finally block goes, since that block no longer exists. A shorter note in its place says that Dispose is now the safety net.

None of this changes frmMain or what any test passes to it. The tick is still invoked the same way, with Timer1 as the sender. The first test is untouched. The only behaviour the fixture adds is that Dispose may move dnetc_cl.exe back, and it does so only when the file is in kept, which in a passing run it never is.

@@ -1,8 +1,9 @@
 /*
  * Drives frmMain's timer handler against the real c:\dnetc\ folder and checks one tick's effects.
  * The tests check that import.r72 becomes buff-in.r72, that the label reports no USB drive, and
- * that one dnetc_cl client runs. They also check that the import file stays put while the client
- * executable is missing. The constructor parks existing import and buffer files in a temporary
+ * that one dnetc_cl client runs and is replaced when it ends. They also check that the import file
+ * stays put and no client starts while the client executable is missing, and that a later tick
+ * imports it once the executable is back. The constructor parks existing import and buffer files in a temporary
  * folder, so each test starts without them, and Dispose restores them.
  */
 using System;
@@ -42,7 +43,7 @@
     {
         // Clears the shared default form, so the next test is not handed this one.
         MyProject.Forms.frmMain = null;
-        foreach (Process client in Clients().Where(p => !clientsBefore.Contains(p.Id)))
+        foreach (Process client in StartedClients())
         {
             // Waiting for exit frees the executable before the next test moves it or starts it
             // again.
@@ -59,12 +60,31 @@
                 File.Move(Path.Combine(kept, name), Path.Combine(BaseDir, name));
             }
         }
-        // Directory.Delete without recursion throws if anything is left in kept. Every parked file
-        // has been moved back by this point.
+        // A test that failed while the client executable was parked leaves it in kept, so it goes
+        // back before kept is removed.
+        RestoreClient();
+        // Directory.Delete without recursion throws if anything is left in kept. Every parked file,
+        // the client executable included, has been moved back by this point.
         Directory.Delete(kept);
     }
 
     private static Process[] Clients() => Process.GetProcessesByName("dnetc_cl");
+
+    // The clients that this test started, leaving out any that ran before it.
+    private Process[] StartedClients() => Clients().Where(p => !clientsBefore.Contains(p.Id)).ToArray();
+
+    // Moves the client executable into kept, so a tick finds no client to start.
+    private void ParkClient() =>
+        File.Move(Path.Combine(BaseDir, "dnetc_cl.exe"), Path.Combine(kept, "dnetc_cl.exe"));
+
+    // Moves a parked client executable back, and does nothing if it is not parked.
+    private void RestoreClient()
+    {
+        if (File.Exists(Path.Combine(kept, "dnetc_cl.exe")))
+        {
+            File.Move(Path.Combine(kept, "dnetc_cl.exe"), Path.Combine(BaseDir, "dnetc_cl.exe"));
+        }
+    }
 
     private static void Tick(frmMain form)
     {
@@ -102,28 +122,49 @@
         frmMain form = MyProject.Forms.frmMain;
 
         Tick(form);
+        Process first = Assert.Single(Clients());
         Tick(form);
 
-        // After two ticks, exactly one client runs, so the second tick must not start another.
-        Assert.Single(Clients());
+        // After two ticks, exactly one client runs, and it is the one from the first tick, so the
+        // second tick neither starts another nor replaces the one that runs.
+        Assert.Equal(first.Id, Assert.Single(Clients()).Id);
     }
 
     [Fact]
     public void ImportStaysForALaterTickWhenTheClientIsMissing()
     {
         File.WriteAllBytes(Path.Combine(BaseDir, "import.r72"), new byte[] { 1, 2, 3, 4 });
-        // The client executable is parked in kept, and finally moves it back even if the assertion
-        // fails.
-        File.Move(Path.Combine(BaseDir, "dnetc_cl.exe"), Path.Combine(kept, "dnetc_cl.exe"));
-        try
-        {
-            Tick(MyProject.Forms.frmMain);
+        // The client executable is parked in kept. Dispose moves it back if an assertion fails
+        // before RestoreClient runs.
+        ParkClient();
 
-            Assert.True(File.Exists(Path.Combine(BaseDir, "import.r72")));
-        }
-        finally
-        {
-            File.Move(Path.Combine(kept, "dnetc_cl.exe"), Path.Combine(BaseDir, "dnetc_cl.exe"));
-        }
+        Tick(MyProject.Forms.frmMain);
+
+        Assert.True(File.Exists(Path.Combine(BaseDir, "import.r72")));
+        Assert.Empty(StartedClients());
+
+        RestoreClient();
+        Tick(MyProject.Forms.frmMain);
+
+        // With the client back, the later tick takes the import that the first tick left.
+        Assert.False(File.Exists(Path.Combine(BaseDir, "import.r72")));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(BaseDir, "buff-in.r72")));
+    }
+
+    [Fact]
+    public void TickStartsANewClientAfterTheLastOneEnds()
+    {
+        frmMain form = MyProject.Forms.frmMain;
+
+        Tick(form);
+        // Only a client this test started is ended, so one that ran before it is left alone.
+        Process first = Assert.Single(StartedClients());
+        first.Kill();
+        first.WaitForExit();
+        Tick(form);
+
+        // The next tick starts a replacement, which is a new process and the only client running.
+        Process second = Assert.Single(Clients());
+        Assert.NotEqual(first.Id, second.Id);
     }
 }
